The Import / Export dialog leaks its two file dialogs every time it is opened and closed. The form keeps a `components` container and disposes it, but that container is never created and the save and open file dialogs are never placed in it. They are ordinary components, not controls, so disposing the form never releases them. The dialog is created and disposed on each use, so every open leaves two undisposed dialog objects behind. Disposing the form should also dispose both file dialogs, as it already does for its buttons, labels and list.

The form declares `private System.ComponentModel.IContainer components;` and overrides `Dispose(bool disposing)` to call `components.Dispose()` when `disposing` is true and `components` is not null. Nothing ever assigns `components`. `InitializeComponent` creates the labels, the checked list, the buttons, the progress bar, `SettingsSaveFileDialog` and `OpenFileDialog`, but never creates a container. At dispose time the null check therefore always fails, and the override does nothing beyond `base.Dispose(disposing)`.

For the visual parts this is harmless. All eight controls are added to `this.Controls`, and disposing a `Form` disposes the controls in its collection. The two file dialogs are different. `SaveFileDialog` and `OpenFileDialog` derive from `CommonDialog`, which is a `Component` and not a `Control`. They are never added to `Controls` and cannot be, and nothing else holds them in a way that would dispose them. Once the form is disposed they are simply dropped without `Dispose` being called.

This matters because of how the form is used. The interface code creates a new `GetPutImage(this, device)` each time the dialog is wanted and calls `getPutImage.Dispose()` afterwards, and the test fixture follows the same create-then-dispose pattern. Every cycle leaves two undisposed dialogs. Each stays unreleased until the finalizer runs, and any handler attached to its `Disposed` event never fires. The null check in `Dispose` shows the intended design: the dialogs were meant to live in `components` and go away with the form. Only the wiring is missing.

Take one open-and-close today. `Dispose(true)` runs, `components` is `null`, the condition `disposing && (components != null)` is false, and only the base class cleanup runs. `SettingsSaveFileDialog` and `OpenFileDialog` are never disposed. After the fix, `components` is a `System.ComponentModel.Container` holding two entries. The same call finds it non-null, and `components.Dispose()` disposes both dialogs before `base.Dispose(true)` tears down the controls. A call with `disposing` false, from the finalizer path, still skips the container as it does now, which is correct for managed components.

The fix is to create the container as the first statement of `InitializeComponent`, so that it exists before anything is registered in it, and to add both dialogs to it. The save dialog is registered right after its `Filter` is set. The open dialog has no configuration section at all today. I give it the same comment header the other members have, and its only statement is the registration. Both dialogs are constructed unconditionally near the top of `InitializeComponent`, so neither `Add` call can see a null field.

I considered disposing the two dialogs by name inside the `Dispose` override. That would work, but it ignores the container the override already handles. It would also leave `components` as permanently dead code, and the next component someone adds would need yet another manual line. Registering with the container keeps `Dispose` unchanged and makes the existing null check do real work.

I also considered constructing the dialogs with the container passed to their constructors. `CommonDialog` and its subclasses expose no `IContainer` constructor, so `components.Add(...)` is the way to get them into the container. `Container.Add` sites the component and disposes it when the container is disposed, which is all that is needed here.

Nothing a caller relies on changes. The field names `SettingsSaveFileDialog` and `OpenFileDialog` stay the same, so the form's own code keeps using them as before. Their `Filter` and other properties are not touched, and the layout, tab order, text and event wiring of every control are untouched. The constructor signature `GetPutImage(ComPortInterface, Device)` is unaffected. The only behaviour a caller can notice is that after `Dispose()` both dialogs are disposed too. Nobody should use them after the form is gone anyway, and since the form code probably only shows them while the form is alive, that should hold. Whether any code in the rest of the form keeps a dialog reference past the form's lifetime still has to be checked, but nothing here suggests it does.

There are some edge cases. If `InitializeComponent` threw partway through, `components` would already exist and hold whatever had been registered so far, which is no worse than today. Disposing the container twice is safe, because `Container.Dispose` clears its list and `Form.Dispose` guards against repeat calls. The container disposes its components in reverse order of addition, and the order does not matter for two independent dialogs.

A test should pin this down using the existing create-and-dispose pattern. It should build the dialog for a device, reach both file dialogs through reflection on their private fields, attach handlers to their `Disposed` events, call `dialog.Dispose()`, and assert that both handlers fired. It could also check that `components` is non-null after construction and contains exactly the two dialogs, so that a later hand edit cannot quietly drop the registration again.

@@ -32,6 +32,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DeviceLabel = new System.Windows.Forms.Label();
             this.SettingsListBox = new System.Windows.Forms.CheckedListBox();
             this.ExportButton = new System.Windows.Forms.Button();
@@ -116,6 +117,11 @@
             // SettingsSaveFileDialog
             // 
             this.SettingsSaveFileDialog.Filter = "Settings (*.set)|*.set|All files (*.*)|*.*";
+            this.components.Add(this.SettingsSaveFileDialog);
+            // 
+            // OpenFileDialog
+            // 
+            this.components.Add(this.OpenFileDialog);
             // 
             // GetPutImage
             //
